RichKid's uppercut does the same damage however the player reaches it. A single Kick on the ground, a Kick after one Jab, after two Jabs, or after Jab, Jab, Straight all end in an identical hit, so working through a longer punch chain earns nothing extra at the finish. Make the uppercut that closes a punch chain stronger than the standalone one, and stronger the longer the chain: 6 after one Jab, 7 after two, 9 after Jab, Jab, Straight. The standalone uppercut stays at 5, and inputs and animation stay as they are.

All the grounded ways into the uppercut lead to the same state. The standalone Kick is registered as UppercutState, and so are the Kick after Jab, Jab, Straight, the Kick after Jab, Jab, and the Kick after a single Jab. UppercutState returns a BaseDamage of 5, a constant, so nothing about the route taken reaches the damage. The chain is only a longer way of arriving at a move that one button already gives.

That makes the finisher flat as a piece of design. A player who commits to two Jabs and a Straight before pressing Kick spends three extra presses, and is open to being interrupted during each of them, yet the closing blow is worth exactly what it would have been cold. The punches themselves count for something, of course, but the part of the chain that reads as a payoff does not pay. I want the last hit to reflect the work that led up to it.

Two concrete inputs show the gap. Pressing Kick alone enters UppercutState and yields a base of 5. Pressing Punch, Punch, Punch, Kick goes Jab, Jab, Straight and then enters UppercutState too, again yielding 5. With the change, the first input still gives 5, while the second enters FullChainUppercutState, where the inherited 5 plus a bonus of 4 makes 9. The two shorter chains land in between, at 6 and 7.

The damage hook I have is BaseDamage, a property on the state with no argument. It receives neither the character nor any input history, so the state cannot ask how it was reached. I could count hits in a field on the fighter and add them somewhere in the damage path, but that means new mutable state, rules for resetting it when a chain breaks, and probably care about how the engine copies or serialises actors. That is a lot of machinery for a fixed bonus.

The move table already knows the route, because each chain registers its own finisher by type. Giving each chain its own finisher state therefore puts the information exactly where it exists. ChainUppercutState derives from UppercutState and covers the single Jab; DoubleJabUppercutState and FullChainUppercutState derive from it and change only the bonus. No bookkeeping is needed, and nothing can be left over from an abandoned chain.

I express the values as a bonus on top of base.BaseDamage instead of writing 6, 7 and 9 outright. If someone later retunes the standalone uppercut from 5, the chain versions move with it and keep their order. The sum of two bytes is an int in C#, so the override needs a cast back to byte; with 5 plus at most 4 there is no danger of wrapping. ChainBonus is virtual with a default of 1, which lets the base class serve as a real state for the shortest chain and not merely as scaffolding.

I deliberately avoid an abstract intermediate class. The engine probably discovers state types and creates an instance of each, and I would have to check whether it skips abstract ones. A concrete ChainUppercutState that is actually used by the single Jab chain sidesteps the question. Deriving one state from another is how the classes here are built anyway, so a further level of inheritance should be unremarkable, although it deserves a quick run to confirm.

The step from 7 to 9 is larger than the step from 5 to 6 or from 6 to 7 on purpose. The full chain asks for a Straight as well as both Jabs, and it is the one a player is least likely to complete, so it should stand out. A bonus of 3 would be the evenly spaced choice, but it would make the longest route feel like just another notch. These are tuning numbers, and each sits in one property where it is easy to adjust.

The three chains share their opening input, since every one of them starts with a Jab on Punch. Today it does not matter which branch the sequencer credits for a Kick, because they all finish in the same type. Once the finishers differ, it does matter: Jab, Jab, Kick must resolve to the second chain and not fall back to the single Jab finisher. The sequencer probably keeps these branches distinct by the full path, but this is the one assumption that must be checked in play.

Existing callers are unaffected in how they create the fighter. The level scripts for the rooftop and the outside of the building spawn RichKid through Create on Team.Evil, and the spawn factory also uses CreateClone; none of that changes. What they would notice is that a computer-controlled RichKid, if its controller drives the same punch chains, hits harder with its finisher. I accept that as part of the request, because the move belongs to the fighter and not to whoever is holding the pad.

Because the new states inherit from UppercutState, they keep its Symbol and therefore its animation, and any code that asks whether the current state is an UppercutState still gets yes. Code that compares the exact type would not, and I should search for that. The header's summary of the move list and the remarks beside the table entries describe the uppercut as one and the same move, so they need to say that the finisher grows with the chain and that the standalone Kick carries no bonus.

A test should enter each of the four routes and read BaseDamage from the resulting state, expecting 5 for Kick alone, 6 for Jab then Kick, 7 for two Jabs then Kick, and 9 after the Straight. It should also assert that the Symbol is the same in all four cases, so that nobody splits the animation by accident. Driving it through real button input is better than constructing the states directly, since the shared opening is where a mistake would hide.

@@ -1,6 +1,7 @@
 /*
  * Defines the RichKid fighter. Its attack-state classes are bound to input by a static move table:
- * grapple moves from the front, punch chains ending in an uppercut, two specials, a running dice
+ * grapple moves from the front, punch chains ending in an uppercut that hits harder the longer
+ * the chain before it (see ChainUppercutState), two specials, a running dice
  * roll and a jump punch. MoneyDown is split across three states linked through FallingSymbol and
  * LandingSymbol. Gravity is off only in the first of these, and all three allow downed hits.
  * Grapple states start through ExecuteGrapple with a victim state. The KO grapple hits, knocks out
@@ -36,6 +37,38 @@
 			public override byte BaseDamage { get { return 5; } }
 		}
 
+		/// <summary>
+		/// An uppercut that finishes a punch chain. It keeps the Symbol of the standalone uppercut
+		/// and adds ChainBonus to its damage. Used directly, it is the finisher of the shortest
+		/// chain, a single Jab.
+		/// </summary>
+		class ChainUppercutState : UppercutState
+		{
+			/// <summary>
+			/// Damage added to the standalone uppercut. Longer chains override it with more.
+			/// </summary>
+			public virtual byte ChainBonus { get { return 1; } }
+
+			public override byte BaseDamage { get { return (byte)(base.BaseDamage + ChainBonus); } }
+		}
+
+		/// <summary>
+		/// The finisher after Jab, Jab.
+		/// </summary>
+		class DoubleJabUppercutState : ChainUppercutState
+		{
+			public override byte ChainBonus { get { return 2; } }
+		}
+
+		/// <summary>
+		/// The finisher after Jab, Jab, Straight. The step up from the double jab is larger than
+		/// the steps before it, to reward completing the longest chain.
+		/// </summary>
+		class FullChainUppercutState : ChainUppercutState
+		{
+			public override byte ChainBonus { get { return 4; } }
+		}
+
 		class JumpPunchState : AirAttackState
 		{
 			public override string Symbol { get { return Symbols.JumpPunch; } }
@@ -197,24 +230,26 @@
 			{
 				var seq = builder.CreateSequencer(MoveFlags.Grounded);
 
-				// A standalone Kick on the ground gives the uppercut.
+				// A standalone Kick on the ground gives the plain uppercut, without a chain bonus.
 				seq.Sequence<UppercutState>(PlayerButton.Kick);
 				seq.Sequence<BankrupunchState>(PlayerButton.Special);
 				seq.Sequence<MoneyDownState>(Combine(PlayerButton.Up, PlayerButton.Special));
 				{
 					// Kick finishes every punch chain defined below with an uppercut: after Jab,
-					// Jab, Straight, after Jab, Jab, and after a single Jab.
+					// Jab, Straight, after Jab, Jab, and after a single Jab. Each chain has its own
+					// finisher state, because a state's BaseDamage cannot tell how the state was
+					// reached. The longer the chain, the larger the finisher's ChainBonus.
 					var twoHit1 = seq.Sequence<JabState>(PlayerButton.Punch);
 					var twoHit2 = twoHit1.Sequence<JabState>(PlayerButton.Punch);
 					var twoHit3 = twoHit2.Sequence<StraightState>(PlayerButton.Punch);
-					twoHit3.Sequence<UppercutState>(PlayerButton.Kick);
+					twoHit3.Sequence<FullChainUppercutState>(PlayerButton.Kick);
 
 					var threeHit1 = seq.Sequence<JabState>(PlayerButton.Punch);
 					var threeHit2 = threeHit1.Sequence<JabState>(PlayerButton.Punch);
-					var threeHit3 = threeHit2.Sequence<UppercutState>(PlayerButton.Kick);
+					var threeHit3 = threeHit2.Sequence<DoubleJabUppercutState>(PlayerButton.Kick);
 				}
 				{
-					var isolated2 = seq.Sequence<JabState>(PlayerButton.Punch).Sequence<UppercutState>(PlayerButton.Kick);
+					var isolated2 = seq.Sequence<JabState>(PlayerButton.Punch).Sequence<ChainUppercutState>(PlayerButton.Kick);
 				}
 			}
 
